A contact's status is encoded in bare numbers that the class spells in different ways. The telephone state bit is written as a mask in one method and as a shift in another, "no change" borrows a value from the unrelated contact flags, and "not yet known" is an unnamed -1. Give each encoding a single definition and treat both kinds of change alike. Callers should also be able to ask whether anything changed at all, and whether the icon id or telephone state is known, without hard-coding numbers. Existing members must keep their present results.

The class carries two kinds of status in plain integers. One is a mask that says whether the icon id or the telephone state changed. The other is the pair of values themselves, where -1 means that nothing has arrived yet. Both conventions work today, but each is held together by comments and not by the code.

The clearest case is the telephone state bit. SetTelephoneStateChanged sets and clears it through FlagTelephoneStateChanged, while GetTelephoneStateChanged shifts the mask right by one and tests the lowest bit. The comment there admits that the two must be changed together. If someone renumbers the constant and misses the shift, the getter silently reads another bit and the compiler has nothing to say.

The icon id pair does not have that split, since both of its methods use FlagIconIdChanged. So two methods with the same job are written in two ways. A reader has to work out that the shift is equivalent before trusting it, and I would rather remove the question than explain it better.

The second weakness is the empty mask. Clear assigns ContactFlagEmpty to m_iStatusChanged, although the comment above the constants says that the ContactFlag values and the Flag values share numbers but not meaning. The code therefore mixes the two sets in the one place where it resets the mask. It is correct only because both sets happen to use zero for nothing.

The third is -1. Clear writes it twice, with a comment for its meaning, but there is no name for it and no question a caller can put to the object. Anyone who wants to know whether an icon id has arrived must compare with a literal learned from a comment inside Clear.

I keep the integer mask as the storage. Two booleans look tempting, because each setter takes one, but StatusChanged is a public property whose setter replaces the whole mask. With booleans, a value such as 4 would be stored today and read back as 0 afterwards. I don't know that any caller does this, and probably none does, but a tidy-up has no business changing it.

A flags enum is the other obvious candidate. It would give better type checking, but StatusChanged and the Flag constants are public integers, so every use would need a cast or the property type would have to change. The gain is small beside that, so I stay with integer constants and add FlagNoneChanged beside the existing two, with the same number that Clear assigns now.

All access to single bits then goes through two private helpers, HasStatusFlag and SetStatusFlag. The four public methods shrink to one call each and differ only in the constant they pass. That makes the constant the only definition of each bit, so the warning about keeping a shift in step has no further purpose. Their signatures stay, which matters because the commander client calls both setters, sometimes with a literal true and sometimes with a boolean of its own.

Take a mask of 3, where both changes are marked. Under the present getter, 3 shifted right by one is 1, and the lowest bit is set, so the answer is true. Under the new one, 3 masked with 2 is 2, which is not zero, so the answer is again true. Calling SetIconIdChanged(false) on that mask gives 2 in both versions, and the telephone change survives.

A mask of 1 is the useful opposite. The shift gives 0 and so does the mask with 2, so the telephone state counts as unchanged either way. The two expressions agree for every integer, negative ones included, because a right shift by one always brings the same second bit down to the lowest position.

HasAnyChange answers the question about the mask as a whole. I test the two defined bits and do not compare the mask with FlagNoneChanged. For 0 it is false and for 1, 2 or 3 it is true. For a stray 4 it is false as well, which fits GetIconIdChanged and GetTelephoneStateChanged both being false there. A plain comparison with zero would claim a change that neither method could name.

For the values, UnknownValue names the -1, Clear uses it, and IsIconIdKnown and IsTelephoneStateKnown compare against it. A fresh contact therefore answers false to both, and after IconId is set to 0 the icon id is known, since 0 is not the marker. I compare for inequality with the marker and do not test for a negative number, because only -1 has a documented meaning here. Assigning -1 explicitly makes the value unknown again, which matches the state Clear leaves.

Being known and being changed stay separate on purpose. Assigning IconId does not touch the mask today, and I don't make it do so: the commander client sets the value and marks the change in separate calls, and it can pass false for the mark. An automatic mark in the property setter would overrule what the caller knows about the update. It would also change the results of existing code.

Some comments have to follow. The one above the contact flags says that ContactFlagEmpty means no change, which should now name FlagNoneChanged, and StatusChanged is described as an event mask, which says little about its contents. A test should pin each getter and HasAnyChange for masks 0 to 4, check that clearing one bit of 3 leaves the other, and confirm that StatusChanged still returns 4 after being given 4. It should also check both known queries on a new contact, after assigning 0, and after Clear.

@@ -9,7 +9,8 @@
   {
     /// <summary>
     /// ContactFlag values and Flag values share numbers but not meaning. StatusChanged uses only
-    /// the Flag bits, with ContactFlagEmpty meaning no change.
+    /// the Flag bits, with FlagNoneChanged meaning no change. ContactFlag values do not belong
+    /// there.
     /// </summary>
     public const int ContactFlagEmpty = 0;
     public const int ContactFlagSelf = 1;
@@ -19,8 +20,14 @@
     /// Bit 0 marks an icon change and bit 1 a telephone state change. For example, StatusChanged 3
     /// means both changed.
     /// </summary>
+    public const int FlagNoneChanged = 0;
     public const int FlagIconIdChanged = 1;
     public const int FlagTelephoneStateChanged = 2;
+
+    /// <summary>
+    /// Value of IconId and TelephoneState as long as they are not yet known.
+    /// </summary>
+    public const int UnknownValue = -1;
 
     private WCFContactType m_eContactType;
     private String m_generatedKey;
@@ -45,10 +52,9 @@
       m_eContactType = WCFContactType.Unknown;
       m_generatedKey = null;
       m_contact = null;
-      m_iStatusChanged = ContactFlagEmpty;
-      // -1 marks the icon id and telephone state as not yet known.
-      m_iIconId = -1;
-      m_iTelephoneState = -1;
+      m_iStatusChanged = FlagNoneChanged;
+      m_iIconId = UnknownValue;
+      m_iTelephoneState = UnknownValue;
     }
 
     /// <summary>
@@ -65,53 +71,72 @@
     }
 
     /// <summary>
-    /// Gets the icon id changed.
+    /// Determines whether the icon id is marked as changed.
     /// </summary>
     public bool GetIconIdChanged()
     {
-      return 0 != (m_iStatusChanged & FlagIconIdChanged);
-    }
-
-    /// <summary>
-    /// Sets the icon id changed.
-    /// </summary>
-    /// <param name="bChanged">if set to <c>true</c> [changed].</param>
+      return HasStatusFlag(FlagIconIdChanged);
+    }
+
+    /// <summary>
+    /// Marks the icon id as changed or unchanged. The icon id itself is not touched.
+    /// </summary>
+    /// <param name="bChanged"><c>true</c> to set the mark; <c>false</c> to remove it.</param>
     public void SetIconIdChanged(bool bChanged)
+    {
+      SetStatusFlag(FlagIconIdChanged, bChanged);
+    }
+
+    /// <summary>
+    /// Determines whether the telephone state is marked as changed.
+    /// </summary>
+    public bool GetTelephoneStateChanged()
+    {
+      return HasStatusFlag(FlagTelephoneStateChanged);
+    }
+
+    /// <summary>
+    /// Marks the telephone state as changed or unchanged. The state itself is not touched.
+    /// </summary>
+    /// <param name="bChanged"><c>true</c> to set the mark; <c>false</c> to remove it.</param>
+    public void SetTelephoneStateChanged(bool bChanged)
+    {
+      SetStatusFlag(FlagTelephoneStateChanged, bChanged);
+    }
+
+    /// <summary>
+    /// Determines whether the icon id, the telephone state or both are marked as changed.
+    /// </summary>
+    public bool HasAnyChange()
+    {
+      // Only the defined bits count, so this always agrees with the two getters above.
+      return HasStatusFlag(FlagIconIdChanged | FlagTelephoneStateChanged);
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the given Flag bits is set.
+    /// </summary>
+    /// <param name="iFlags">One or more Flag bits.</param>
+    private bool HasStatusFlag(int iFlags)
+    {
+      return 0 != (m_iStatusChanged & iFlags);
+    }
+
+    /// <summary>
+    /// Sets or clears the given Flag bit.
+    /// </summary>
+    /// <param name="iFlag">The Flag bit.</param>
+    /// <param name="bChanged"><c>true</c> to set the bit; <c>false</c> to clear it.</param>
+    private void SetStatusFlag(int iFlag, bool bChanged)
     {
       if (bChanged == true)
       {
-        m_iStatusChanged = m_iStatusChanged | FlagIconIdChanged;
+        m_iStatusChanged = m_iStatusChanged | iFlag;
       }
       else
       {
-        // Clearing one bit leaves the other untouched, so 3 becomes 2.
-        m_iStatusChanged = m_iStatusChanged & ~(FlagIconIdChanged);
-      }
-    }
-
-    /// <summary>
-    /// Gets the telephone state changed.
-    /// </summary>
-    public bool GetTelephoneStateChanged()
-    {
-      // Shifting by one tests the same bit as FlagTelephoneStateChanged (2), so change both
-      // together.
-      return 0 != ((m_iStatusChanged >> 1) & 1);
-    }
-
-    /// <summary>
-    /// Sets the telephone state changed.
-    /// </summary>
-    /// <param name="bChanged">if set to <c>true</c> [changed].</param>
-    public void SetTelephoneStateChanged(bool bChanged)
-    {
-      if (bChanged == true)
-      {
-        m_iStatusChanged = m_iStatusChanged | FlagTelephoneStateChanged;
-      }
-      else
-      {
-        m_iStatusChanged = m_iStatusChanged & ~(FlagTelephoneStateChanged);
+        // Clearing one bit leaves the other untouched, so 3 without the icon bit becomes 2.
+        m_iStatusChanged = m_iStatusChanged & ~(iFlag);
       }
     }
 
@@ -134,9 +159,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the event mask.
-    /// </summary>
-    /// <value>The event mask.</value>
+    /// Gets or sets all change marks as one mask.
+    /// </summary>
+    /// <value>FlagNoneChanged or a combination of the other Flag bits.</value>
     public int StatusChanged 
     {
       get { return m_iStatusChanged; }
@@ -162,5 +187,22 @@
       get { return m_iTelephoneState; }
       set { m_iTelephoneState = value; }
     }
+
+    /// <summary>
+    /// Determines whether the icon id is known, regardless of whether it is marked as changed.
+    /// </summary>
+    public bool IsIconIdKnown()
+    {
+      return m_iIconId != UnknownValue;
+    }
+
+    /// <summary>
+    /// Determines whether the telephone state is known, regardless of whether it is marked as
+    /// changed.
+    /// </summary>
+    public bool IsTelephoneStateKnown()
+    {
+      return m_iTelephoneState != UnknownValue;
+    }
   }
 }
